The bar's tint can only blend straight from the empty colour to the full colour. With the default red and green, a half-full bar is a dull, dark olive, so the middle range is hard to read at a glance on something like an HP bar. We want an optional third colour for the middle of the range, with a say in how full the bar is when that colour shows at its purest. It should be configurable per bar in the inspector and follow the bar while it animates as well as when it snaps. Bars that do not opt in must look exactly as they do now.

Both the snapping path in Immediate and the eased path at the end of UpdateSize finish the same way: they store the shown fraction in overlayUvRect.width, write that to OverlayImage.uvRect, and set OverlayImage.color with one Color.Lerp from EmptyColor to FullColor. The only inputs to the tint are those two public colours and the fraction, so there is no way to configure a bar that passes through anything other than the straight mix of its ends.

That straight mix is the weak spot with the defaults. FullColor is Color.green and EmptyColor is Color.red, and blending them linearly in RGB lowers one channel while raising the other. At a shown fraction of 0.5 the present line gives red 0.5, green 0.5, blue 0, which is a dark olive rather than the bright yellow people expect between green and red. At 0.25 it gives 0.75, 0.25, 0, a brownish red. The ends look fine; the middle is where the bar loses brightness and meaning.

I want a middle colour that is off by default: a UseMidColor flag, a MidColor that starts as Color.yellow, and a MidPoint fraction that starts at 0.5. The flag matters because yellow at the midpoint would otherwise change every existing bar. A bar saved in a scene or prefab has no stored value for the new field, so it should keep the initializer's false and go on using the same two-colour Lerp. A Unity Gradient field would be more general, but it would sit awkwardly beside FullColor and EmptyColor, which already define the ends and may be set elsewhere; extending those two keeps them meaningful.

The tint is computed in two places, and adding a branch to each would invite them to drift apart. I therefore put the choice into one private method, TintFor, which takes the shown fraction and returns a colour, and have both paths call it with OverlayImage.uvRect.width, the same value they pass to Color.Lerp now. Because UpdateSize passes the eased step rather than the target, a draining bar travels through the middle colour as it shrinks instead of jumping to its final tint.

With the option on and the default settings, a fraction of 0.5 is not below MidPoint, so it takes the upper half with a blend of 0 and returns pure MidColor, which is 1, 0.92, 0.016 for Color.yellow. A fraction of 0.25 is halfway through the lower half, so it returns the even mix of red and yellow, about 1, 0.46, 0.008, a clear orange. A full bar still returns FullColor and an empty one EmptyColor. With the option off, 0.5 still gives 0.5, 0.5, 0.

The edge to watch is a MidPoint at either limit, because one half then has no length and a hand-written division could be zero by zero. Mathf.InverseLerp returns 0 when its two bounds are equal, so a MidPoint of 1 gives MidColor at a full bar, and a MidPoint of 0 gives MidColor at an empty one. I think that is a sensible reading of those settings, and the field's summary says so. The Range attribute keeps the inspector slider between 0 and 1.

Callers do not have to change. SetValue and WaitForComplete keep their signatures, and BattleEntity, MenuTrainerController and UISquadElement only pass values in or, in BattleEntity's case, also wait on WaitForComplete. UIMasteryBar derives from this class, so it gains the same inspector fields; whether it already declares members with these names still has to be checked, although a clash is unlikely. The comment at the top describes a tint between two colours only, so it needs to mention the optional middle one.

A test should pin the colour after Immediate for a bar with the flag off at 0.5, to prove the default is untouched, and then with it on at 0, 0.25, 0.5 and 1. I would add cases with MidPoint at 0 and 1 to show that no NaN channel appears, and one eased step through UpdateSize that checks the colour matches the shown fraction rather than the target.

@@ -1,10 +1,10 @@
 /*
  * Animates a UI fill bar toward the fraction Value / Max by resizing the Overlay's RectTransform
  * width and the RawImage's uvRect width together, and tints it between EmptyColor and FullColor by
- * that fraction. Immediate and UpdateSize both capture the overlay's full width the first time
- * either one runs, with the shown fraction starting at zero. Update eases the bar every frame,
- * Immediate snaps it, and WaitForComplete lets a coroutine wait until the eased bar reaches its
- * target.
+ * that fraction, passing through MidColor at MidPoint when UseMidColor is on. Immediate and
+ * UpdateSize both capture the overlay's full width the first time either one runs, with the shown
+ * fraction starting at zero. Update eases the bar every frame, Immediate snaps it, and
+ * WaitForComplete lets a coroutine wait until the eased bar reaches its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,18 @@
 public class BarController : MonoBehaviour {
     public Color FullColor = Color.green;
     public Color EmptyColor = Color.red;
+    /// <summary>
+    /// When on, the tint runs from EmptyColor to MidColor to FullColor; when off, MidColor and
+    /// MidPoint are ignored.
+    /// </summary>
+    public bool UseMidColor = false;
+    public Color MidColor = Color.yellow;
+    /// <summary>
+    /// Shown fraction at which the bar is exactly MidColor. At 0 an empty bar is MidColor instead
+    /// of EmptyColor, and at 1 a full bar is MidColor instead of FullColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MidPoint = 0.5f;
     public float Max;
     public float Value;
     public Transform Overlay;
@@ -71,7 +83,7 @@
         rectTransform.sizeDelta = new Vector2(destinationWidth * startWidth, rectTransform.sizeDelta.y);
         overlayUvRect.width = destinationWidth;
         OverlayImage.uvRect = overlayUvRect;
-        OverlayImage.color = Color.Lerp(EmptyColor, FullColor, OverlayImage.uvRect.width);
+        OverlayImage.color = TintFor(OverlayImage.uvRect.width);
     }
     public void SetLabelName(string name) {
         if (UIBarName != null) UIBarName.text = name;
@@ -126,6 +138,20 @@
         rectTransform.sizeDelta = new Vector2(stepWidth * startWidth, rectTransform.sizeDelta.y);
         overlayUvRect.width = stepWidth;
         OverlayImage.uvRect = overlayUvRect;
-        OverlayImage.color = Color.Lerp(EmptyColor, FullColor, OverlayImage.uvRect.width);
+        OverlayImage.color = TintFor(OverlayImage.uvRect.width);
+    }
+    /// <summary>
+    /// Bar color for a shown fraction, blended in one or two parts depending on UseMidColor.
+    /// </summary>
+    Color TintFor(float fraction) {
+        if (!UseMidColor) return Color.Lerp(EmptyColor, FullColor, fraction);
+
+        // With MidPoint 0.5, a fraction of 0.25 is halfway from EmptyColor to MidColor and 0.75 is
+        // halfway from MidColor to FullColor. InverseLerp gives 0 when both bounds are equal, so a
+        // MidPoint of 1 does not divide by zero.
+        if (fraction < MidPoint) {
+            return Color.Lerp(EmptyColor, MidColor, Mathf.InverseLerp(0f, MidPoint, fraction));
+        }
+        return Color.Lerp(MidColor, FullColor, Mathf.InverseLerp(MidPoint, 1f, fraction));
     }
 }
